The decision part of DoorTracker.Step is harder to follow than it should be. In range, whether the door is already claimed is checked in two branches. Out of range, the claim is released in two places around a waiting case. Simplify both so that each question is settled once. Returned actions and the claim state after every tick must stay exactly as they are.

When the player is in range, the present code first asks whether automation is enabled and the door is not open, and only inside that branch asks whether AutoOpened is set. A second branch then asks about AutoOpened again, negated, together with open_state. So the plain rule, that a claimed door gets None for as long as the player is in range, has to be pieced together from two conditions and a shared return at the bottom. Out of range the shape is similar: one exit releases and returns None, a middle one keeps the claim and waits, and the last releases and returns Close.

For the in-range half I put the AutoOpened test first. Every path with the claim set already ends in None without calling Take, so nothing is lost by answering it up front. What remains is an unclaimed door with three outcomes: open means Take(tick.State) and None, closed with automation off means None, and closed with automation on means Take(null) and Open. The comment about a pending Open stays with the AutoOpened check, but it needs an extra sentence, because a claimed door that is simply open now returns there too.

For the out-of-range half I compute once whether a close is due: automation enabled, door open, and not a foreign change in keep-open mode. Waiting is the only case that keeps the claim, so it returns early, and everything else shares one Release followed by Close or None. I could swap the waiting check in front of the letting-go check without that condition, but that would be wrong. With keep and ForeignChange both true and another player within close distance, the present code releases; an unguarded wait would hold the claim. The result also has to be computed before Release, since it depends on ForeignChange and Release is probably where that flag is cleared.

Two inputs show the equivalence. In range, AutoOpened true, automation enabled and the door closed: today the outer condition holds, the inner one returns None; afterwards the first check returns None, and no second Open goes out. Out of range, claimed, automation enabled, door open, keep true, ForeignChange false and OtherPlayerWithinClose true: today the first condition fails and the second returns None with the claim kept; afterwards a close is due, the wait applies, and the claim is kept again. With OtherPlayerWithinClose false, both versions release and return Close.

DoorManager reads InRange and AutoOpened off the tracker as well as the action from Step, so a test should pin the claim state next to the returned value. The cases most worth having are the foreign change with another player near, which must let go rather than wait, and an unclaimed open door in range with automation off, which must still be claimed. No signature or property changes, so callers need no adjustment.

@@ -91,28 +91,30 @@
 
         if (InRange)
         {
-            if (tick.AutomationEnabled && !open_state)
+            if (AutoOpened)
             {
+                // A claimed door that is open needs nothing more here.
                 // While an Open is pending, or after someone closes the door while the player is
                 // in range, the claim is kept and no second Open is sent until the player leaves
                 // range.
-                if (AutoOpened)
-                {
-                    return DoorAction.None;
-                }
-
-                Take(null);
-                return DoorAction.Open;
+                return DoorAction.None;
             }
 
-            if (!AutoOpened && open_state)
+            if (open_state)
             {
                 // A door already open on entry is claimed with its current state as the expected
                 // one, so it can be closed when the player leaves.
                 Take(tick.State);
+                return DoorAction.None;
             }
 
-            return DoorAction.None;
+            if (!tick.AutomationEnabled)
+            {
+                return DoorAction.None;
+            }
+
+            Take(null);
+            return DoorAction.Open;
         }
 
         if (!AutoOpened)
@@ -121,22 +123,18 @@
         }
 
         bool keep = tick.KeepOpenWhileOthersNear;
-        if (!tick.AutomationEnabled || !open_state || (keep && ForeignChange))
-        {
-            // Let go without closing.
-            Release();
-            return DoorAction.None;
-        }
+        bool close_due = tick.AutomationEnabled && open_state && !(keep && ForeignChange);
 
         // Keeps the claim and waits, so the close is tried again on a later tick once no other
         // player is within close distance.
-        if (keep && tick.OtherPlayerWithinClose)
+        if (close_due && keep && tick.OtherPlayerWithinClose)
         {
             return DoorAction.None;
         }
 
+        // The claim ends here either way; a door that is not due is let go without closing.
         Release();
-        return DoorAction.Close;
+        return close_due ? DoorAction.Close : DoorAction.None;
     }
 
     public void Reset()
